Each rule in these tests is checked in one setup only. The hit test moves the main camera once. The interstitial count is only checked over six openings, so it is never shown to start over after the second ad. The text test uses a single text, so it never shows two texts on one module each reporting once at its own limit. The clock is never taken across midnight, and stored time too short for a minute is never checked. Add these cases so that the rules are held at these edges and not only at one point.

The four tests here each exercise one rule at a single point. The hit test shifts the main camera by (37, -12) and sets orthographicSize to 9. It then builds a main-camera world point from the icon's UI-camera position through the screen, and expects GetObject on the UI camera to map that point back to the icon. One camera placement can pass by luck. If GetObject used the world point directly, or cached something from an earlier camera state, a single placement would not show it. A second move with a different zoom, after the first check, shows that the mapping follows the camera as it is now.

The chain that makes the point, ScreenToWorldPoint of WorldToScreenPoint of the icon position, is written inline once. A second use would copy it, so I move it into a small static helper, ThroughScreen, next to the test. After the existing checks, the test moves the camera by (-80, 45), sets the size to 3, and recomputes the point. It asserts that the new point differs from the old one, so the case really tests something new, and that GetObject still returns the icon. A camera that moved and changed zoom cannot give the same world point for the same screen point, so the NotEqual check is safe.

The interstitial test counts six openings and expects "--x--x". That does show the third and sixth openings, but six is exactly two cycles. It does not show that the counter starts over again after the second ad rather than, say, stopping after two. A third cycle is enough to show the repeat. The loop that builds the string becomes DuePattern(openings). It calls SetInterstitialCount(false) and appends "x" or "-" as before. The test asks for nine openings and expects "--x--x--x".

The checks that follow the loop in that test still hold. After six openings the state sat on an "x", and after nine it does too. So with ads set back to 1 and steam false, IsPossibleShowInterstitial still returns true exactly where the test already expects true. The purchase part comes after that and is untouched.

The text test builds its object by hand in eight lines: a GameObject with TextMesh, CustomText and SpecificPrefab, type TEXT, vases_text_index 3, a destroy limit, then Set(reader). A second text needs the same steps, so they move into MakeText(reader, name, limit), placed just after the Reader class so it can take that private nested type. The existing test then reads the same as before. It uses a 1 s limit, the same index 3, and the same TextMesh lookup, and its assertions and timings stay as they are.

The new case puts two texts on one Reader, a short one with a 1 s limit and a long one with a 3 s limit. Both type the same vases text 3. The reader counts FinishedSpecificPrefab calls, so it can tell apart "both reported", "only one reported" and "one reported twice". The case shows that each SpecificPrefab reports to its own module once, at its own limit, and that destroying one text leaves the other alone.

The timings need care, because I do not know exactly when the typing finishes. The existing test gives bounds. At 0.35 s the text is still partial, so it finishes later than that. And at 0.35 + length × 0.1 s a 1 s limit has not yet expired. The limit timer probably starts when typing completes, so typing finished less than 1 s before the end of that window. I run the same two steps, 0.35 s and then length × 0.1 s, and check that both meshes show the full text and that nothing has reported. Then I run 1.2 s. The short text is past its limit, as in the existing test, so finished is 1 and its object is gone. The long text has been complete for less than 1 + 1.2 = 2.2 s, which is under 3 s, so it still exists.

Another 3 s puts the long text at least 4.2 s past completion, well beyond its limit. So finished becomes 2 and its object is null. One more second with finished still 2 shows that neither text reports a second time. Game.NoErrors closes the case as in the existing text test.

The clock test starts at 25:59 with 25 s stored. From it I can infer that one frame with that much stored time carries exactly one minute. I can also infer that about 5.1 s left after the second frame carried nothing on the third. It shows 26 % 24 as "02:00", but it never touches the wrap at 24 itself. That is where a formatting error like "24:00", or a modulo applied in the wrong place, would appear.

The new clock case starts at 23:59 with the same 25 s, so the first frame surely carries a minute. Today this input is untested. Under the expected rules it gives 24 × 60 = 1440 minutes and shows "00:00". The next frame gives 1441 and "00:01". Then I store 5 s, which is below the roughly 5.1 s that the existing test already showed to carry nothing. One frame must leave the minutes at 1441, keep the text at "00:01", and leave more than 5 s stored, since the frame's time is added and none taken.

I keep the new checks inside the same style: Game.InGame for setup, Loop.Frame and Loop.Run to advance, Game.Text on the same "camera_ui/ui_time/time/text" path, and Assert.Same, Assert.Null and Assert.True(x == null) for destroyed objects, as the file already does. No existing assertion is loosened. The only changed expectation is the interstitial pattern, which grows from six openings to nine. The helpers are private statics in the test class and nothing outside relies on them.

The file's header comment still describes the cases correctly, so it needs no mending. The changed comments say what the new steps cover: nine openings, a second camera move, the midnight wrap, and the short stored time.

@@ -19,24 +19,32 @@
 		GameObject icon = GameObject.Find("camera_ui/ui_box_icon/box_icon");
 		// Converts the icon's UI-camera position to a screen point and then to a main-camera world
 		// point, so GetObject has to map the point back through the screen to find the icon.
-		Vector2 pos = Camera.main.ScreenToWorldPoint(o.camera_ui.WorldToScreenPoint(icon.transform.position));
+		Vector2 pos = ThroughScreen(icon);
 		Assert.Same(icon, Utils.GetObject(o.camera_ui, pos, UI.MASK_UI));
 		// The same point checked against the item mask finds nothing, so the mask filters the hit.
 		Assert.Null(Utils.GetObject(o.camera_ui, pos, UI.MASK_ITEM));
 		GameObject spot = GameObject.Find("world/layer_0/spot_sea");
 		Assert.Same(spot, Utils.GetObject(Camera.main, spot.transform.position, UI.MASK_ITEM));
+		// Moving and zooming the main camera again changes the world point, and the icon is still
+		// found from the new one.
+		Camera.main.transform.position += new Vector3(-80f, 45f, 0f);
+		Camera.main.orthographicSize = 3f;
+		Vector2 moved = ThroughScreen(icon);
+		Assert.NotEqual(pos, moved);
+		Assert.Same(icon, Utils.GetObject(o.camera_ui, moved, UI.MASK_UI));
+	}
+
+	/// <summary>Takes a UI-camera object's position through the screen to a main-camera world point.</summary>
+	static Vector2 ThroughScreen(GameObject g) {
+		return Camera.main.ScreenToWorldPoint(o.camera_ui.WorldToScreenPoint(g.transform.position));
 	}
 
 	[Fact]
 	public void InterstitialIsDueEveryThirdOpeningWhileAdsRun() {
 		Game.InGame(platform: RuntimePlatform.Android);
-		string due = "";
-		for (int i = 0; i < 6; i++) {
-			Utils.SetInterstitialCount(false);
-			due += Utils.IsPossibleShowInterstitial() ? "x" : "-";
-		}
-		// Out of six openings, only the third and the sixth report an interstitial as due.
-		Assert.Equal("--x--x", due);
+		// Out of nine openings, only the third, the sixth and the ninth report an interstitial as
+		// due, so the count starts over after each one.
+		Assert.Equal("--x--x--x", DuePattern(9));
 		o.d.SetAds(0);
 		Assert.False(Utils.IsPossibleShowInterstitial());
 		o.d.SetAds(1);
@@ -57,6 +65,16 @@
 		Assert.False(Utils.IsPossibleShowInterstitial());
 	}
 
+	/// <summary>Records openings one by one: "x" where an interstitial is due, "-" where not.</summary>
+	static string DuePattern(int openings) {
+		string due = "";
+		for (int i = 0; i < openings; i++) {
+			Utils.SetInterstitialCount(false);
+			due += Utils.IsPossibleShowInterstitial() ? "x" : "-";
+		}
+		return due;
+	}
+
 	/// <summary>
 	/// Counts FinishedSpecificPrefab callbacks, so the test can see when the text reports back to
 	/// its module.
@@ -66,18 +84,24 @@
 		public override void FinishedSpecificPrefab(SpecificPrefab sp) { finished++; }
 	}
 
-	[Fact]
-	public void TextIsTypedOutAndReportedReadAfterItsLimit() {
-		Game.InGame();
-		Reader reader = new GameObject("reader").AddComponent<Reader>();
-		GameObject g = new GameObject("text");
+	/// <summary>Builds a text object that types out vases text 3 and reports to the reader.</summary>
+	static GameObject MakeText(Reader reader, string name, float limit) {
+		GameObject g = new GameObject(name);
 		g.AddComponent<TextMesh>();
 		g.AddComponent<CustomText>();
 		SpecificPrefab sp = g.AddComponent<SpecificPrefab>();
 		sp.type = SpecificPrefab.eTYPE.TEXT;
 		sp.vases_text_index = 3;
-		sp.text_destroy_limit = 1f;
+		sp.text_destroy_limit = limit;
 		sp.Set(reader);
+		return g;
+	}
+
+	[Fact]
+	public void TextIsTypedOutAndReportedReadAfterItsLimit() {
+		Game.InGame();
+		Reader reader = new GameObject("reader").AddComponent<Reader>();
+		GameObject g = MakeText(reader, "text", 1f);
 		string text = o.ts.VasesText(3);
 		TextMesh mesh = g.GetComponent<TextMesh>();
 
@@ -94,6 +118,34 @@
 		Loop.Run(1.2f);
 		Assert.Equal(1, reader.finished);
 		Assert.True(g == null);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void TextsOnOneModuleReportOnceEachAtTheirOwnLimits() {
+		Game.InGame();
+		Reader reader = new GameObject("reader").AddComponent<Reader>();
+		GameObject shortText = MakeText(reader, "short", 1f);
+		GameObject longText = MakeText(reader, "long", 3f);
+		string text = o.ts.VasesText(3);
+
+		Loop.Run(0.35f);
+		Loop.Run(text.Length * 0.1f);
+		Assert.Equal(text, shortText.GetComponent<TextMesh>().text);
+		Assert.Equal(text, longText.GetComponent<TextMesh>().text);
+		Assert.Equal(0, reader.finished);
+		// Past the 1 s limit only the short one has reported; the 3 s one still shows its text.
+		Loop.Run(1.2f);
+		Assert.Equal(1, reader.finished);
+		Assert.True(shortText == null);
+		Assert.False(longText == null);
+		// Another 3 s is past the 3 s limit however early the typing finished, so the long one
+		// reports too, and neither reports a second time.
+		Loop.Run(3f);
+		Assert.Equal(2, reader.finished);
+		Assert.True(longText == null);
+		Loop.Run(1f);
+		Assert.Equal(2, reader.finished);
 		Game.NoErrors();
 	}
 
@@ -115,4 +167,26 @@
 		Assert.Equal(26 * 60 + 1, Game.Minutes());
 		Assert.InRange(o.d.ElapsedTime(), 5.09f, 5.11f);
 	}
+
+	[Fact]
+	public void ClockShowsMidnightAndKeepsTimeBelowAMinuteStored() {
+		Game.InGame();
+		o.d.SetTime(new Data.sTIME { hour = 23, minute = 59 });
+		o.d.SetElapsedTime(25f);
+		// 23:59 carries into 24:00, which shows as 00:00 rather than 24:00, and the next minute
+		// shows as 00:01.
+		Loop.Frame();
+		Assert.Equal(24 * 60, Game.Minutes());
+		Assert.Equal("00:00", Game.Text("camera_ui/ui_time/time/text"));
+		Loop.Frame();
+		Assert.Equal(24 * 60 + 1, Game.Minutes());
+		Assert.Equal("00:01", Game.Text("camera_ui/ui_time/time/text"));
+		// 5 s of stored time is too little for a minute: the clock stands still and the seconds
+		// keep adding up.
+		o.d.SetElapsedTime(5f);
+		Loop.Frame();
+		Assert.Equal(24 * 60 + 1, Game.Minutes());
+		Assert.Equal("00:01", Game.Text("camera_ui/ui_time/time/text"));
+		Assert.True(o.d.ElapsedTime() > 5f);
+	}
 }
